The spline's reported minimum and maximum can be narrower than the curve itself. When the curve rises, dips and rises again between two neighbouring points, or does the reverse, neither turn is considered, so bounds taken from MinValue and MaxValue can cut off part of the drawn line. Make both values cover everything the curve reaches between its first and last point, whichever way it bends between points. Straight or flat stretches must be handled too, and construction should no longer throw because an interval yields no turning point. Input that fails the ordering check must behave as it does now.

MinValue and MaxValue are meant to be the lowest and highest Y the curve reaches. InitExtremes builds them from the knots plus whatever turning point GetExtremePosition offers for each interval. The knots are safe, because every one of them goes through Math.Min and Math.Max. The weakness is in how turning points are looked for between knots.

GetExtremePosition multiplies the slope at the start of the interval by the slope at its end and gives up with NaN when the product is positive. That would be sound if the slope ran in a straight line across the interval. On a cubic piece the slope is a quadratic in the fraction b, so it can start positive, fall below zero and come back to positive before the end. Matching signs at the ends therefore mean either no turning point or two, and the present test treats both cases as none.

A concrete input shows that this reaches the public values. Take the points (0, 0), (1, 10), (2, 10) and (2.1, 10.14). The natural spline through them has second derivatives 0, -18, 12 and 0 at the knots. In the middle interval the slope is 15b² - 18b + 4, which is 4 at the start and 1 at the end. The product is 4, so the method returns NaN and nothing from that interval's interior is considered.

The curve does turn there, though. The quadratic has roots near 0.294 and 0.906, and the curve is about 10.525 at the first and about 9.955 at the second. Neither of the other two intervals has a turning point, so today MaxValue comes out as 10.14, the last knot, while the curve climbs roughly 0.39 above that. SplineSeriesViewBase builds a Bounds from these two numbers, so an understated maximum probably ends up as a clipped peak on the chart.

There is a second, smaller gap in the same method. When the slope is exactly zero at one end, the product is zero and the quadratic is solved, but only one root is ever returned. For a slope such as 3b² - 2b the roots are 0 and 2/3. If the root at 0 happens to come first it passes the inclusive range test and the real turn at 2/3 is dropped. A return type of a single double cannot express the right answer here, so loosening the sign test alone is not enough.

I therefore want the interval search to return all the positions it finds, as an array of zero, one or two fractions, and InitExtremes to evaluate each of them. The sign comparison can go entirely. It was a shortcut, and the discriminant already answers the real question, which is whether the slope has any zero at all. When it is negative the search returns an empty array straight away, so an interval with no zero slope anywhere still costs very little.

With the sign comparison gone, the helpers that evaluate the slope at either end have no job left. What the search needs is the slope as a polynomial, and today that expansion is written out a second time inside GetExtremePosition, next to GetDerivativeAtInterval. I prefer one private method that returns the three coefficients. With h as the interval length, they are half the difference of h times the two second derivatives, h times the starting one, and the chord slope less a third of the starting product and a sixth of the ending one. Those are the same three coefficients the present code hands to the solver.

I also considered keeping AlgebraUtilities.SolveQuadraticEquation. The current code reads position[0] and position[1], so it counts on two entries whenever the result is not null. What comes back when the leading coefficient is zero would still have to be checked, and that case matters: a straight stretch has zero second derivatives at both ends. Solving the equation next to its coefficients lets me state the handling of those cases exactly, and it takes only a few lines.

For the arithmetic I compute q from the linear coefficient and the square root of the discriminant, choosing the sign so that the two magnitudes add instead of cancelling. The roots are then q divided by the leading coefficient, and the constant divided by q. This stays accurate when the leading coefficient is tiny, where the textbook formula can lose most of its digits. In the example the discriminant is 84, q is about 13.583, and the roots come out as 0.906 and 0.294. MaxValue becomes about 10.525, and MinValue stays 0 from the first knot.

The degenerate cases fall out of the same two divisions. If the leading coefficient is zero, the first quotient is not finite and the second is the single root of a linear slope. If the linear coefficient is zero as well, neither quotient lands strictly between 0 and 1. Floating-point division in C# yields infinity or NaN here and does not throw, and a comparison with NaN is false, so one strict range test rejects all of these. That deserves a comment, because it looks like an oversight otherwise.

The flat input (0, 5), (1, 5), (2, 5) exercises this. Today both end slopes are zero, the product is zero, and the solver receives three zero coefficients, so the outcome hangs on what it does with them; a null would make the constructor throw InvalidOperationException. With the new search the discriminant is zero, both quotients are NaN, the array is empty, and both extremes are 5. The exception has no place any more, since an interval without a turning point is an ordinary result.

I make the range test exclude 0 and 1. Those positions are the knots, and InitExtremes already takes y[0] as the seed and y[i + 1] for each interval, so including them would only repeat work. A double root, where the slope touches zero without changing sign, yields the same position twice or nearly so. Evaluating it does no harm, because it is still a point on the curve.

The constructor's ordering check stays outside this. When an X is not above its predecessor, InitExtremes does not run and the two values keep their starting values, with the minimum above the maximum. SplineSeriesViewBase compares them in exactly that way, so this must hold. I want the property comments to state both halves of that contract, and the opening comment has to name the new search and say that an interval can hold two turning points.

A test should pin the four-point example, expecting a maximum near 10.525, and its mirror image with negated Y, expecting a minimum near -10.525. Flat and straight inputs should give exactly the end values, up to rounding for the sloped line. A general check is worth having too: sample GetValue densely over several uneven point sets and assert that no sample falls outside MinValue and MaxValue beyond a small tolerance. Finally, points with a repeated X should still leave MinValue greater than MaxValue.

@@ -2,8 +2,8 @@
  * Fits a natural cubic spline through points with strictly increasing X, evaluates it and reports
  * the lowest and highest Y the curve reaches. The constructor copies X and Y into arrays and calls
  * Interpolate to solve for the second derivative at each knot (y2). It then calls InitExtremes,
- * which uses GetExtremePosition and the derivative helpers to find turning points inside
- * intervals. If any X is equal to or below its predecessor, neither step runs: y2 stays null,
+ * which uses GetTurningPositions to find every turning point inside an interval; there can be
+ * two in one interval. If any X is equal to or below its predecessor, neither step runs: y2 stays null,
  * CanGetValue is false everywhere, and MinValue and MaxValue keep their starting values.
  */
 using System;
@@ -16,11 +16,19 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class CubicSplineInterpolation
 	{
+		/// <summary>
+		/// Highest Y the curve reaches between its first and last knot, turning points between
+		/// knots included; stays at double.MinValue when the input failed the ordering check.
+		/// </summary>
 		public double MaxValue
 		{
 			get { return maxValue; }
 		}
 
+		/// <summary>
+		/// Lowest Y the curve reaches between its first and last knot, turning points between
+		/// knots included; stays at double.MaxValue when the input failed the ordering check.
+		/// </summary>
 		public double MinValue
 		{
 			get { return minValue; }
@@ -126,28 +134,20 @@
 			return result;
 		}
 
-		private double GetDerivativeAtIntervalStart(int index)
-		{
-			return GetDerivativeAtInterval(index, 0);
-		}
-
-		private double GetDerivativeAtIntervalEnd(int index)
-		{
-			return GetDerivativeAtInterval(index, 1);
-		}
-
-		private double GetDerivativeAtInterval(int index, double b)
-		{
-			// Slope with respect to x at fraction b of interval index; index + 1 is read, so
-			// callers pass interval indices 0 to n-2.
-			double a = 1 - b;
-			if (index > x.Length - 1 || index < 0)
-			{
-				throw new ArgumentOutOfRangeException("Index must be non-negative and not greater than interval count (points-1)");
-			}
+		private double[] GetSlopeCoefficients(int index)
+		{
+			// The slope with respect to x at fraction b of interval index is a quadratic in b.
+			// The result holds its b², b and constant coefficients, in that order; index + 1 is
+			// read, so callers pass interval indices 0 to n-2.
 			double h = x[index + 1] - x[index];
-			double result = (y[index + 1] - y[index])/h - (3*a*a - 1)*h*y2[index]/6 + (3*b*b - 1)*h*y2[index + 1]/6;
-			return result;
+			double startBend = h*y2[index];
+			double endBend = h*y2[index + 1];
+			return new double[]
+				{
+					(endBend - startBend)/2,
+					startBend,
+					(y[index + 1] - y[index])/h - startBend/3 - endBend/6
+				};
 		}
 		
 		private void Interpolate()
@@ -184,12 +184,11 @@
 		{
 			minValue = y[0];
 			maxValue = y[0];
-			// Each interval contributes its interior turning value, if any, and its right-hand
-			// knot; y[0] seeds both extremes to cover the first knot.
+			// Each interval contributes all of its interior turning values, at most two, and its
+			// right-hand knot; y[0] seeds both extremes to cover the first knot.
 			for(int i = 0; i < x.Length - 1; i++)
 			{
-				double position = GetExtremePosition(i);
-				if(!double.IsNaN(position))
+				foreach(double position in GetTurningPositions(i))
 				{
 					double extreme = GetValue(i, i + 1, position);
 					minValue = Math.Min(minValue, extreme);
@@ -201,42 +200,49 @@
 			}
 		}
 
-		private double GetExtremePosition(int i)
-		{
-			// If the slope has the same sign at both ends, no turning point is assumed inside the
-			// interval and no equation is solved.
-			if(GetDerivativeAtIntervalStart(i)*GetDerivativeAtIntervalEnd(i) > 0)
-			{
-				return double.NaN;
-			}
-
-			double intervalLength = x[i + 1] - x[i];
-			// The three values are the b², b and constant coefficients of the
-			// GetDerivativeAtInterval slope once a = 1 - b is expanded; a root between 0 and 1
-			// marks a turning point within the interval.
-			double[] position = AlgebraUtilities.SolveQuadraticEquation(
-				new double[]
-					{
-						y2[i + 1]*intervalLength/2 - y2[i]*intervalLength/2,
-						y2[i]*intervalLength,
-						(y[i + 1] - y[i])/intervalLength - y2[i + 1]*intervalLength/6 - y2[i]*intervalLength/3
-					});
-			if(position == null)
-			{
-				throw new InvalidOperationException("No solution for extreme position quadratic equation");
-			}
-			else if(position[0] >=0 && position[0] <= 1)
-			{
-				return position[0];
-			}
-			else if(position[1] >=0 && position[1] <= 1)
-			{
-				return position[1];
+		private double[] GetTurningPositions(int i)
+		{
+			// Fractions of interval i at which the slope is zero, in no particular order. The
+			// slope can cross zero twice even when it has the same sign at both ends, so the end
+			// slopes alone do not show that an interval has no turning point.
+			double[] slope = GetSlopeCoefficients(i);
+			double discriminant = slope[1]*slope[1] - 4*slope[0]*slope[2];
+			if(!(discriminant >= 0))
+			{
+				return new double[0];
+			}
+
+			// The sign is chosen so that the two terms of q add up instead of cancelling, which
+			// keeps both roots accurate when the b² coefficient is very small.
+			double root = Math.Sqrt(discriminant);
+			double q = slope[1] < 0 ? (root - slope[1])/2 : -(root + slope[1])/2;
+
+			// A zero divisor gives infinity or NaN, which IsInsideInterval rejects. That leaves
+			// the single root of a linear slope and no root for a constant one.
+			double first = q/slope[0];
+			double second = slope[2]/q;
+			if(IsInsideInterval(first) && IsInsideInterval(second))
+			{
+				return new double[] { first, second };
+			}
+			else if(IsInsideInterval(first))
+			{
+				return new double[] { first };
+			}
+			else if(IsInsideInterval(second))
+			{
+				return new double[] { second };
 			}
 			else
 			{
-				return double.NaN;
-			}
+				return new double[0];
+			}
+		}
+
+		private static bool IsInsideInterval(double position)
+		{
+			// 0 and 1 are the knots themselves, which InitExtremes takes directly from y.
+			return position > 0 && position < 1;
 		}
 	}
 }
